The nav mesh debug view is built from single detail triangles, each a separate child object with its own random color and the name "X". A polygon with several triangles shows up as a patchwork, so you cannot see where it ends or tell which polygon an object belongs to, and a large mesh floods the hierarchy. Each polygon should appear as one child object in one color, with the same surface as today, and its name should give the tile slot and polygon index. Polygons without detail triangles should still produce no object.

The debug view exists to show a Detour nav mesh, and the unit that matters there is the polygon: it is what a path runs through. The present code works one level lower. For every polygon it loops over pd.triCount, calls GetNavPoly with the triangle index j, and calls Create on each result. The class is called NavPoly, yet what it holds is one triangle: a verts array of exactly three entries and a fixed index list of 0, 1, 2.

Two things follow from that. The header comment says each of these objects gets a randomly colored material, so the color changes inside a polygon just as it does between polygons, and the picture cannot show a polygon's border. And every mesh is named "X", a name that go.name then takes over, so selecting an object in the editor says nothing about where it came from.

Take a flat quad: vertCount 4, triCount 2, detail triangles (0, 1, 2) and (0, 2, 3). Today this gives two child objects, both named "X", each with three vertices and each with its own color draw. Six vertices describe four corners, and the diagonal looks like a border whenever the two draws differ.

What I want is one NavPoly per polygon that holds all its triangles. For the same quad, verts then has 4 entries, tris is 0, 1, 2, 0, 2, 3, and there is one object. If it is polygon 17 in tile slot 3, its name is "Tile 3 Poly 17". Both numbers are the indices used for tile and polygon access, so a name read in the hierarchy leads straight back to the data in a debugger.

The simplest route would be to keep reading triangles as now and append three fresh vertices for each one. That gives the right picture, but it ignores something the data already offers. The detail triangles number their vertices per polygon: values below poly.vertCount mean the polygon's own corners, and values from there upward mean detail vertices counted from vertBase. If I lay out verts in that same numbering, the values in detailTris are already valid mesh indices and can be copied as they are, with shared corners stored once.

Going the other way, to one mesh per tile, would cut the object count further. But a tile holds many polygons, and telling them apart would then need vertex colors or a material per submesh. Whether the shader in use honors vertex colors still has to be checked, while a material color per object is what the view already relies on. One object per polygon also keeps selection in the editor useful, which is half the point of the names.

To size verts I need to know how many vertices the polygon refers to. I start from poly.vertCount and raise that to the highest index found in the triangles plus one. The polygon detail probably carries a count of its own, but deriving the number from the indices guarantees that every entry in tris falls inside verts, which is the property the mesh needs. The detail vertices below the highest index belong to the same run from vertBase, so filling the whole range stays within the polygon's own data.

A polygon with an interior detail vertex shows the second half of the numbering. Say vertCount is 4, vertBase is 20, and the triangles are (0, 1, 4), (1, 2, 4), (2, 3, 4) and (3, 0, 4). Today index 4 goes to the else branch four times, once per triangle, and each time computes (20 + 4 - 4) * 3 = 60, reading floats 60 to 62 of detailVerts. The result is four objects with twelve vertices in total. With the new layout the highest index is 4, so verts has 5 entries, position 4 is filled once from the same floats 60 to 62, and tris carries twelve indices in one object.

The position arithmetic therefore does not change, only what drives it. The loop over k used to run over the three corners of one triangle and look up an index for each; now k is the index itself, running over the whole vertex range. The comparison with poly.vertCount and the offset from vertBase stay as they are, so the existing comment with its worked example of index 6 remains correct.

Reading the triangles moves into a helper of its own, because the indices must be known before the vertices can be counted. It keeps the step of four entries per triangle and the widening to long before the multiplication, so triBase 10 with the third triangle still starts at entry 48. The order of the three corners is kept too. That matters because reversing it would flip the facing and could make surfaces vanish under a culling shader.

One case needs explicit care. When triCount is 0, the present inner loop runs zero times and nothing is created. Building per polygon without a check would leave an empty object with an empty mesh in the hierarchy, so I skip such polygons before building anything. The zero-based polygon index still advances, so names may have gaps, which is right: they are positions in the tile, not a running count.

Mesh size is not a concern. The indices in one polygon's detail triangles are small, probably single bytes, so a polygon's mesh stays far below any vertex limit in Unity. That would have needed thought with a mesh per tile, which is another reason to stop at the polygon.

Because NavPoly and GetNavPoly are private, their shapes can change freely. What someone outside can notice is the set of children under the parent: fewer of them, and no longer called "X". It is worth checking that nothing looks these objects up by that name or counts them, though for a debug view that is unlikely. Colors are still random, so two neighboring polygons can draw the same one; the names settle the doubtful cases.

A test should pin down the two polygons above. The quad must give one child with 4 vertices and indices 0, 1, 2, 0, 2, 3, and the polygon with the interior point must give one child with 5 vertices, the last equal to detail vertex 20. A third polygon with triCount 0 must give no child, and the one after it must still carry its own index in its name. Comparing the corner positions triangle by triangle against the source arrays would confirm that the surface is the same as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a visible copy of a Detour nav mesh for debugging. Each detail triangle of every polygon
- * that is not an off-mesh link, in each tile slot with a header, becomes its own child GameObject
- * with a randomly colored unlit material. An AgentDebug for the given agent is then added to the
- * parent.
+ * Builds a visible copy of a Detour nav mesh for debugging. Each polygon that is not an off-mesh
+ * link, in each tile slot with a header, becomes its own child GameObject with a randomly colored
+ * unlit material. The object holds all detail triangles of the polygon and is named after the tile
+ * slot and the polygon index. Polygons without detail triangles are left out. An AgentDebug for the
+ * given agent is then added to the parent.
  */
 using System;
 using UnityEngine;
@@ -16,17 +17,18 @@
     private class NavPoly
     {
         /// <summary>
-        /// Create copies verts into the mesh, so the three vertices must be filled before it is
-        /// called.
+        /// Create copies verts and tris into the mesh, so both must be filled before it is called.
+        /// Each entry in tris is an index into verts, and three entries make one triangle.
         /// </summary>
         public Mesh mesh = new Mesh();
-        public Vector3[] verts = new Vector3[3];
+        public Vector3[] verts;
+        public int[] tris;
 
-        public void Create(GameObject parent)
+        public void Create(GameObject parent, string name)
         {
             mesh.vertices = verts;
-            mesh.triangles = new int[] {0, 1, 2};
-            mesh.name = "X";
+            mesh.triangles = tris;
+            mesh.name = name;
 
             var go = new GameObject();
             go.name = mesh.name;
@@ -85,11 +87,12 @@
                     continue;
                 }
                 dtPolyDetail pd = tile.detailMeshes[i];
-                for (int j = 0; j < pd.triCount; ++j)
+                if (pd.triCount == 0)  // Nothing to draw.
                 {
-                    NavPoly poly = GetNavPoly(tile, p, pd, j);
-                    poly.Create(parent);
+                    continue;
                 }
+                NavPoly poly = GetNavPoly(tile, p, pd);
+                poly.Create(parent, "Tile " + t + " Poly " + i);
             }
         }
 
@@ -97,27 +100,36 @@
         agentDebug.Init(agent);
     }
 
-    private static NavPoly GetNavPoly(dtMeshTile tile, dtPoly poly, dtPolyDetail polyDetail, int index)
+    private static NavPoly GetNavPoly(dtMeshTile tile, dtPoly poly, dtPolyDetail polyDetail)
     {
         NavPoly navPoly = new NavPoly();
-        // Each detail triangle takes four entries in detailTris, and only the first three are read
-        // as vertex indices. With triBase 10 and index 2, the triangle starts at entry 48.
-        int t = (int)(((long)polyDetail.triBase + index) * 4);
-        for (int k = 0; k < 3; ++k)
+        navPoly.tris = GetTriangles(tile, polyDetail);
+
+        // The vertices are laid out in the numbering that the detail triangles use, so the triangle
+        // indices fit the mesh as they are. The highest index in use decides how many detail
+        // vertices follow the polygon's own ones.
+        int vertTotal = poly.vertCount;
+        foreach (int vertIndex in navPoly.tris)
+        {
+            vertTotal = Math.Max(vertTotal, vertIndex + 1);
+        }
+
+        navPoly.verts = new Vector3[vertTotal];
+        for (int k = 0; k < vertTotal; ++k)
         {
             // Indices below vertCount select the polygon's own vertices in tile.verts, and higher
             // ones select detail vertices from vertBase. For example, with vertCount 4, index 6
             // and vertBase 20, the code reads detail vertex 22, which is floats 66 to 68.
-            if (tile.detailTris[t + k] < poly.vertCount)
+            if (k < poly.vertCount)
             {
-                int v = poly.verts[tile.detailTris[t + k]] * 3;
+                int v = poly.verts[k] * 3;
                 navPoly.verts[k].x = tile.verts[v + 0];
                 navPoly.verts[k].y = tile.verts[v + 1];
                 navPoly.verts[k].z = tile.verts[v + 2];
             }
             else
             {
-                int v = ((int)polyDetail.vertBase + tile.detailTris[t + k] - poly.vertCount) * 3;
+                int v = ((int)polyDetail.vertBase + k - poly.vertCount) * 3;
                 navPoly.verts[k].x = tile.detailVerts[v + 0];
                 navPoly.verts[k].y = tile.detailVerts[v + 1];
                 navPoly.verts[k].z = tile.detailVerts[v + 2];
@@ -125,4 +137,21 @@
         }
         return navPoly;
     }
+
+    // Collects the vertex indices of all detail triangles of a polygon, three per triangle.
+    private static int[] GetTriangles(dtMeshTile tile, dtPolyDetail polyDetail)
+    {
+        int[] tris = new int[polyDetail.triCount * 3];
+        for (int j = 0; j < polyDetail.triCount; ++j)
+        {
+            // Each detail triangle takes four entries in detailTris, and only the first three are
+            // read as vertex indices. With triBase 10 and j at 2, the triangle starts at entry 48.
+            int t = (int)(((long)polyDetail.triBase + j) * 4);
+            for (int k = 0; k < 3; ++k)
+            {
+                tris[j * 3 + k] = tile.detailTris[t + k];
+            }
+        }
+        return tris;
+    }
 }
